Code that creates a device without an article number, such as an import, can mark it as failsafe or as SIPLUS using only the device factory. It cannot do the same for high availability or for the rail properties (extreme rail, EN50155 and the T1/TX definition), because those are only written as part of an article lookup. Such callers would have to repeat the property names and rules themselves. Make these properties settable from the factory plus values the caller already knows. Devices created from an article must get exactly the properties, order and exceptions they get today.

The helper has two kinds of caller. One has an article number and wants everything derived from it; the other only has an IDeviceFactory and already knows what the device is. The import converter belongs to the second kind: it calls SetFailsafeProperty and SetSiplusProperty with nothing but its factory. For high availability and the rail properties that second route does not exist, because the writes are tied to ProductService lookups on articleMlfb.

The gap matters because these writes carry knowledge that should live in one place. High availability is not a single flag: HighlyAvailable.Cpu.S7_400H is written for every device that reaches that point, while HighlyAvailable.Io.S7_400H is skipped for members of the Cpu group, with a ticket number in a comment as the only explanation. The rail information is spread over two keys, SiplusExtremeRail and SiplusExtremeRail.T1TX, and the first holds either SiplusExtremeRail or EN50155 as text. An importer that rebuilt this by hand could easily miss the Cpu exception or misspell a key.

I follow the pattern the importer already relies on: a method that takes the factory and writes the property, with the article-based code deciding whether to call it. For high availability I add a public SetHighlyAvailable overload taking the factory and an isCpu flag. The article route passes the result of the Cpu group check to it. The rule about the Io key moves into the overload together with its ticket comment, so both routes share it.

For the rail standard I prefer two small methods, SetSiplusExtremeRailProperty and SetEn50155Property, over one that accepts the standard as a string. A string parameter would let any text into the SiplusExtremeRail key, and a factory-plus-string overload of SetSiplusRailProperty would be the mirror image of an article-plus-factory signature, which is easy to misread. Two named methods leave no room for a wrong value, and each call says which standard it means.

The T1/TX definition gets its own method, SetSiplusRailTypeProperty, and is not folded into the other two. Today the standard is written first, and the exception about a missing T1/TX definition can only come after that. A combined method would either need the type before writing the standard, changing what the factory holds when the exception is thrown, or need a second way to say that no type is known. Keeping the steps apart preserves the sequence and lets a caller without a type simply leave that step out.

Take an article that reaches the high availability writes and belongs to the Cpu group. Under the present lines the group check returns true, the Io key is skipped and HighlyAvailable.Cpu.S7_400H becomes "True". Under the new lines isCpu is true, so the same single write happens. An article outside the group gets the Io key and then the Cpu key, both "True", before and after. What is new is that an importer can call SetHighlyAvailable(factory, false) and get those same two writes without any article.

For the rail, take an article whose SiplusExtremeRail value is false and whose EN50155 value is true. Today the else branch writes EN50155 under the SiplusExtremeRail key, and with a T1/TX value present the second key follows with filterValue.AsString(). With the change the same branch calls SetEn50155Property, which writes the identical key and text, and the last step hands the same string to SetSiplusRailTypeProperty. The priority between the two standards stays in the existing if and else, since it is a question about article data and not about writing.

The exception for a missing definition stays on the article route. There it probably signals incomplete product data, which is a different matter from an import source that carries no T1/TX information. The new type method therefore writes whatever string it receives and does not judge it, and its comment says the caller decides. I considered throwing there too, but the article route itself may have a legitimate case where the value is empty, so a check inside the shared writer could break it.

The new methods do not call ProductService themselves, but they live in the same static class. The comment on the field says it is resolved when the class is initialized, so the locator still has to be ready before a factory-only caller uses the helper. That is no new burden for the importer, which already goes through this class. I also add a class comment separating the article-based methods from the ones that write given values, because that split is now the main thing a caller needs to know.

Tests should pin the recorded calls on a fake factory. SetHighlyAvailable with false should yield Io then Cpu, and with true only Cpu; the two rail methods should each yield one write under SiplusExtremeRail with their own text; the type method should pass its string through unchanged. On the article route I would check that a missing T1/TX definition still throws after the rail standard has been written, since that ordering is the easiest thing to lose.

@@ -4,6 +4,11 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Helpers
 {
+	/// <summary>
+	/// Writes article related properties into a device. Methods that take an article number look
+	/// the values up in the product data. Methods without an article number write what the caller
+	/// already knows, e.g. during an import.
+	/// </summary>
 	public static class DevicePropertiesHelper
 	{
 		/// <summary>
@@ -56,8 +61,18 @@
 				return;
 			}
 			
+			SetHighlyAvailable(factory, ProductService.IsMemberOfArticleGroup(articleMlfb, "Cpu"));
+		}
+
+		/// <summary>
+		/// Marks the device as highly available without looking at an article.
+		/// </summary>
+		/// <param name="factory">factory of the device</param>
+		/// <param name="isCpu">true for a CPU, which does not get the IO property</param>
+		public static void SetHighlyAvailable(IDeviceFactory factory, bool isCpu)
+		{
 			//esd-86840
-			if (!ProductService.IsMemberOfArticleGroup(articleMlfb, "Cpu"))
+			if (!isCpu)
 			{
 				factory.SetDeviceProperty("HighlyAvailable.Io.S7_400H", bool.TrueString);
 			}
@@ -71,15 +86,13 @@
 			// is done.
 			if (ProductService.GetArticlePropertyValue(articleMlfb, "SiplusExtremeRail").AsBool())
 			{
-				factory.SetDeviceProperty("SiplusExtremeRail",
-					"SiplusExtremeRail");
+				SetSiplusExtremeRailProperty(factory);
 			}
 			else
 			{
 				if (ProductService.GetArticlePropertyValue(articleMlfb, "EN50155").AsBool())
 				{
-					factory.SetDeviceProperty("SiplusExtremeRail",
-						"EN50155");
+					SetEn50155Property(factory);
 				}
 				else
 				{
@@ -96,7 +109,34 @@
 				throw new System.Exception("SIPLUS Extreme Rail has no T1/TX Definition");
 			}
 
-			factory.SetDeviceProperty("SiplusExtremeRail.T1TX", filterValue.AsString());
+			SetSiplusRailTypeProperty(factory, filterValue.AsString());
+		}
+
+		/// <summary>
+		/// Marks the device as SIPLUS Extreme Rail. Shares its property with
+		/// <see cref="SetEn50155Property" />, so only one of the two applies to a device.
+		/// </summary>
+		public static void SetSiplusExtremeRailProperty(IDeviceFactory factory)
+		{
+			factory.SetDeviceProperty("SiplusExtremeRail", "SiplusExtremeRail");
+		}
+
+		/// <summary>
+		/// Marks the device as EN50155. Shares its property with
+		/// <see cref="SetSiplusExtremeRailProperty" />, so only one of the two applies to a device.
+		/// </summary>
+		public static void SetEn50155Property(IDeviceFactory factory)
+		{
+			factory.SetDeviceProperty("SiplusExtremeRail", "EN50155");
+		}
+
+		/// <summary>
+		/// Writes the T1/TX definition of a rail device as given. The value is not checked here,
+		/// the caller decides whether a missing definition is an error.
+		/// </summary>
+		public static void SetSiplusRailTypeProperty(IDeviceFactory factory, string railType)
+		{
+			factory.SetDeviceProperty("SiplusExtremeRail.T1TX", railType);
 		}
 
 		private static void SetSiplusProperty(string articleMlfb, IDeviceFactory factory)
